Once a folder in either destination tree has been opened, its subfolders are never read again. A folder created meanwhile in Explorer or on the server stays out of sight, and a remote folder whose listing failed on first opening stays empty.

Let the user press F5 on the selected folder, in the local or the remote tree, to bring in subfolders that have appeared since. Entries already shown must keep their ticks, position and opened state, and nothing may disappear from the tree, even when the listing fails. F5 with a modifier key does nothing.

Both trees load children lazily. A node starts with one placeholder child, and the BeforeExpand handlers look at node.Nodes[0]: if its text is "Loading..." and its Tag is null, they clear the children and fetch the real ones. After that the first child is a real folder with a path in its Tag, so the condition is false for every later expansion. Collapsing and reopening a folder therefore shows the same list however much the disk or the server has changed.

The remote tree has a second form of the same gap. tvwRemote_BeforeExpand clears the placeholder before it calls AddRemoteSubfolders. If that request brings nothing back, the node is left with no children at all, which also means no expand glyph and no further BeforeExpand. A brief network failure at the wrong moment makes that folder a dead end until the tree is built again.

Re-reading on every expansion would be the smallest change to the handlers, but it is the wrong one. It would discard ticked and opened subfolders each time a user collapses and reopens a folder, and on the remote tree it would cost one request per click. An explicit key is better: the user says when a fresh listing is worth having, and ordinary expansion keeps its present cost. F5 is the usual Windows key for this, and the constructor already wires tree events by hand, so the two KeyDown subscriptions belong beside the BeforeExpand ones.

The next question is what to do with the nodes already there. Clearing and refilling would lose ticks, and those ticks are the very thing this control reports. The form walks CheckedLocalDestinations and CheckedRemoteDestinations to learn what the user chose, so a refresh that silently drops a choice would be worse than no refresh. I therefore run the existing loader on top of the current children and then remove the freshly loaded nodes whose path was already present. The old node objects are never touched, so their ticks, opened subtrees and positions survive without any restoring code.

Take a local folder "C:\Data\" that is open and shows one ticked child with Tag "C:\Data\Old\". The user creates "New" there in Explorer. Today reopening the folder finds "Old" as the first child, the placeholder test fails, and "New" never shows. With F5, the loader appends nodes for "C:\Data\New\" and "C:\Data\Old\"; the second matches a known Tag and is removed, so the folder ends up with the ticked original "Old" followed by an unticked "New". For a remote folder left empty by a failed request, there are no known children, so every folder that F5 fetches simply stays.

I deliberately do not remove entries that are missing from the new listing. A missing path can mean a deleted folder, but it can equally mean a folder the user has just named here that does not exist yet, or a request that failed. The loaders are called only for their effect on the node, so the helper cannot tell these cases apart, and guessing wrong would take away a ticked destination. A deleted folder lingering until the tree is rebuilt is the smaller harm, and it is how the tree behaves already.

The placeholder needs its own rule, since F5 can be pressed on a folder that was never opened. Its Tag is null, so it can never match a loaded path. I remove it only when something was loaded. If the listing fails or is empty, it stays and a later expansion can still try. That stops F5 from creating the same dead end that a failed first expansion creates today. A folder loaded this way is not opened by F5; it just has real children when the user opens it.

Path comparison should differ between the trees. Local paths are Windows paths, so the match ignores case. For the server I compare exactly, because it may hold two folders that differ only in case, and ignoring case could then hide a new one. New folders probably also get their destination entries from the loaders, as on a first expansion; that is the reason to reuse them instead of building nodes separately.

Three inputs must do nothing: no selected node, the placeholder itself being selected, and a node whose label is being edited. The first two are covered by the null test on the node and its Tag, the third by IsEditing. Comparing KeyData rather than KeyCode means Ctrl+F5 or Shift+F5 is left alone. No Checked value changes and the selection does not move, so no AfterCheck or AfterSelect work is triggered by the merge itself.

A test should pin down that a ticked child is the same node object and still ticked after F5, that a new directory appears exactly once however often the key is pressed, and that a failed remote listing leaves the children as they were, placeholder included. The comment at the top of the file says subfolders are read only on expansion, so it has to mention the key as well.

@@ -2,8 +2,8 @@
  * Shows two checkbox trees on tabs, one for local destinations and one for destinations on a
  * remote server, and reports which folders the user ticked. The local tree is built from drive
  * entries by LoadLocalDestinations, and subfolders are read from disk only when a node is
- * expanded. The remote tree is loaded the first time its tab is selected, and each expansion sends
- * a further request to the server. Whenever a folder is listed or created under a known
+ * expanded or reloaded with F5. The remote tree is loaded the first time its tab is selected, and
+ * each expansion or F5 reload sends a further request. Whenever a folder is listed or created under a known
  * destination, a clone of the parent's CDestination with the child's path is appended to
  * ColLocalDests or ColRemoteDests, so ColLocalDests must be assigned before LoadLocalDestinations
  * runs. Both AfterCheck handlers share one flag, so ticking in one tree clears every tick in the
@@ -121,6 +121,9 @@
             // "Loading..." placeholder with real children.
             tvwLocal.BeforeExpand += tvwLocal_BeforeExpand;
             tvwRemote.BeforeExpand += tvwRemote_BeforeExpand;
+            // F5 brings in subfolders that appeared after a node was expanded.
+            tvwLocal.KeyDown += tvwLocal_KeyDown;
+            tvwRemote.KeyDown += tvwRemote_KeyDown;
         }
         #region PublicMethod
         /// <summary>
@@ -293,6 +296,17 @@
                 node.Nodes.Clear();
                 PopulateTreeView(node, ColLocalDests);
             }
+        }
+
+        /// <summary>
+        /// Reads the selected local folder again when F5 is pressed
+        /// </summary>
+        private void tvwLocal_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 matches.
+            if (e.KeyData != Keys.F5) return;
+            e.Handled = true;
+            AddNewSubfolders(tvwLocal.SelectedNode, n => PopulateTreeView(n, ColLocalDests), StringComparison.OrdinalIgnoreCase);
         }
 
         private void AddDummyNode(TreeNode node)
@@ -735,6 +749,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server again for the selected folder's subfolders when F5 is pressed
+        /// </summary>
+        private void tvwRemote_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5) return;
+            e.Handled = true;
+            // Remote paths are compared exactly, since the server may tell names apart by case.
+            AddNewSubfolders(tvwRemote.SelectedNode, AddRemoteSubfolders, StringComparison.Ordinal);
+        }
+
         private void tvwRemote_AfterSelect(object sender, TreeViewEventArgs e)
         {
             RemoteDestination_AfterSelect?.Invoke(this, e);
@@ -801,6 +826,32 @@
         }
         #endregion
 
+        // helper: load a node's children again and keep only those not shown yet
+        private static void AddNewSubfolders(TreeNode node, Action<TreeNode> loadChildren, StringComparison comparison)
+        {
+            // The "Loading..." placeholder has no Tag and cannot be reloaded itself.
+            if (node?.Tag == null || node.IsEditing) return;
+
+            var knownNodes = node.Nodes.Cast<TreeNode>().ToList();
+            loadChildren(node);
+            var loadedNodes = node.Nodes.Cast<TreeNode>().Except(knownNodes).ToList();
+            // Nothing listed, or the listing failed: a placeholder stays, so expanding can still
+            // try again.
+            if (loadedNodes.Count == 0) return;
+
+            foreach (var loaded in loadedNodes)
+            {
+                // The node already shown wins, because it carries the tick and the opened subtree.
+                if (knownNodes.Any(known => string.Equals((string)known.Tag, (string)loaded.Tag, comparison)))
+                {
+                    loaded.Remove();
+                }
+            }
+            // Known folders missing from the listing are kept; they may be named by the user but
+            // not created yet. Only the placeholder goes.
+            knownNodes.FirstOrDefault(known => known.Tag == null)?.Remove();
+        }
+
         //  helper: see if any node is ticked
         private static bool IsAnythingChecked(TreeNodeCollection nodes)
         {
